The typed-read tests only exercise the failure path for one parser. The file states that a typed read gives null, or the supplied default, when a value is missing or cannot be parsed. Yet only Int32Parser is ever fed a bad value. The boolean, double and enum parsers are tested only on values that parse. Nothing shows that a default is ignored when the stored value parses, or what a typed read makes of an empty value. Cover every parser's failure and fallback, and make the header say what is now pinned down.

The header promises that typed reads give null, or the supplied default, when a value is missing or cannot be parsed. MissingOrUnparsableValuesGiveNullOrTheDefault checks that promise only with Int32Parser. It stores "abc" under "port", asserts null without a default, and asserts 5 with a default. BooleanParser, DoubleParser and EnumParser<Mode> appear only in the first test, and every value there parses. A parser that threw on bad input, or returned false, 0.0 or the first enum member instead of null, would pass every test in the class. That is the gap I want closed.

A second, quieter gap sits in the default overloads. The only default overload that meets a valid value is the boolean one: "TRUE" with default false must come back true. No test shows that the int, double or enum overloads ignore their default when the stored value parses. An overload that always returned its default would go unnoticed for three of the four parsers. So the first test should call the default overloads with defaults that differ from the stored values. That means port with default 1, ratio with default 2.0 and mode with Mode.Off. The expected results stay 8080, 0.5 and Mode.Fast.

The culture block belongs to the same concern. Under de-DE it checks only the overload without a default. I want the default overload checked there as well, reading ratio with default 2.0 and still getting 0.5. If that overload took a different parsing path that used the current culture, "0.5" would probably fail under a comma-decimal culture and 2.0 would leak through.

For the failure side, I extend the dictionary in the second test rather than writing a new test. That test already has the right name and the right shape. Each parser gets a value it cannot read. "maybe" is no boolean, "half" is no number, and "slow" is not a member of Mode, even with case ignored as the first test implies. I keep "port" as "abc" and "empty" as "" so the existing assertions stay exactly as they are. The dictionary initialiser grows enough that I split it across lines inside the constructor call.

Then come the assertions. With no default, each of debug, ratio and mode must give null. With a default I check two values where a result type allows it. For debug, default true must give true and default false must give false. A single default could be satisfied by accident if the parser happened to return that value for "maybe". For example, if BooleanParser mapped anything it did not recognise to false, the default-false check would still pass, but the default-true check would fail. For mode I check Mode.Off and Mode.Fast for the same reason, since Mode.Off is the enum's zero value and the natural accidental result. For ratio, 0.25 and 1.5 serve. I also check that a missing key falls back for the boolean, double and enum parsers, not just Int32Parser.

The empty value is the edge case I find most worth pinning. The test already asserts that getProperty( "empty", "x" ) gives "". An empty string counts as set, so the string default is not used. For a typed read that same "" cannot be parsed as an int, so I expect GetProperty<Int32Parser, int>( "empty" ) to be null and the overload with default 3 to give 3. The string-level and typed-level answers for the same key differ. That is exactly the kind of asymmetry a reader might assume away, so it deserves a line. Whether the loader treats "" as missing or as unparsable for typed reads, the visible outcome is the same, and that outcome is what the test fixes.

To make the inputs concrete, take ratio. Today it holds nothing in the second test's dictionary, so nothing about DoubleParser's failure is exercised. With the new dictionary it holds "half". GetProperty<DoubleParser, double>( "ratio" ) must give null, and GetProperty<DoubleParser, double>( "ratio", 0.25 ) must give 0.25. In the first test, "ratio" still holds "0.5". GetProperty<DoubleParser, double>( "ratio", 2.0 ) must give 0.5, both under the original culture and under de-DE.

I do not add new parsers, new source types or any call the file does not already make. Every assertion uses PropertyLoader, DictionaryPropertySource and the four parser types exactly as the existing lines do. The nullable return of the overload without a default is already relied on by Assert.Null with Int32Parser. The non-nullable return of the default overload is already relied on by Assert.True with BooleanParser. So Assert.Null, Assert.True, Assert.False and Assert.Equal all fit the shapes the loader probably returns.

I considered probing finer parser behaviour, such as numeric enum strings like "1", whitespace around numbers, or "0,5" under an invariant parser. Those depend on number styles and enum options I would only be guessing at. A test that guesses wrong documents a behaviour nobody chose. The header states only the null-or-default rule, so the new cases stay inside that rule.

Finally, the header comment should say what the tests now show. It should say that every parser fails the same way, that an empty value is unparsable for typed reads, and that a default never replaces a value that parses. No existing assertion is removed or weakened, and every key the old assertions read keeps its old value.

@@ -2,7 +2,9 @@
  * Checks PropertyLoader against in-memory dictionaries, environment variables (its default source)
  * and properties files limited to listed keys. Sources are asked in the order given, and the first
  * one that has a key wins. Typed reads choose a parser through a type parameter. They give null,
- * or the supplied default, when a value is missing or cannot be parsed.
+ * or the supplied default, when a value is missing or cannot be parsed; an empty value counts as
+ * unparsable there. The int, boolean, double and enum parsers all fail this way, and a default
+ * never replaces a value that parses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
             Assert.True( loader.GetProperty<BooleanParser, bool>( "debug", false ) );
             Assert.Equal( 0.5, loader.GetProperty<DoubleParser, double>( "ratio" ) );
             Assert.Equal( Mode.Fast, loader.GetProperty<EnumParser<Mode>, Mode>( "mode" ) );
+            // A default only stands in for a missing or unparsable value. Every value here parses,
+            // so each default below, chosen to differ from the stored value, must be ignored. The
+            // "debug" read above already shows this for booleans.
+            Assert.Equal( 8080, loader.GetProperty<Int32Parser, int>( "port", 1 ) );
+            Assert.Equal( 0.5, loader.GetProperty<DoubleParser, double>( "ratio", 2.0 ) );
+            Assert.Equal( Mode.Fast, loader.GetProperty<EnumParser<Mode>, Mode>( "mode", Mode.Off ) );
 
             CultureInfo culture = CultureInfo.CurrentCulture;
             // German culture uses a comma as its decimal separator. Getting 0.5 again shows that
@@ -47,6 +55,8 @@
             CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
             try {
                 Assert.Equal( 0.5, loader.GetProperty<DoubleParser, double>( "ratio" ) );
+                // The overload with a default parses the same way, so 2.0 is not used.
+                Assert.Equal( 0.5, loader.GetProperty<DoubleParser, double>( "ratio", 2.0 ) );
             } finally {
                 // Restoring the culture keeps later tests on this thread unaffected.
                 CultureInfo.CurrentCulture = culture;
@@ -55,18 +65,43 @@
 
         [Fact]
         public void MissingOrUnparsableValuesGiveNullOrTheDefault() {
-            var loader = new PropertyLoader( new DictionaryPropertySource { { "port", "abc" }, { "empty", "" } } );
+            // Each parser gets a value it cannot read: "maybe" is no boolean, "half" no number and
+            // "slow" no member of Mode.
+            var loader = new PropertyLoader( new DictionaryPropertySource {
+                { "port", "abc" }, { "empty", "" }, { "debug", "maybe" }, { "ratio", "half" }, { "mode", "slow" }
+            } );
 
             Assert.Null( loader.getProperty( "absent" ) );
             Assert.Equal( "x", loader.getProperty( "absent", "x" ) );
             // An empty value counts as set, so the default "x" is not used.
             Assert.Equal( "", loader.getProperty( "empty", "x" ) );
+            // A typed read cannot parse "", though, so it gives null or the default.
+            Assert.Null( loader.GetProperty<Int32Parser, int>( "empty" ) );
+            Assert.Equal( 3, loader.GetProperty<Int32Parser, int>( "empty", 3 ) );
             Assert.Null( loader.GetProperty<Int32Parser, int>( "absent" ) );
             // The unparsable "abc" gives null, the same as a missing key, unless a default is
             // supplied.
             Assert.Null( loader.GetProperty<Int32Parser, int>( "port" ) );
             Assert.Equal( 5, loader.GetProperty<Int32Parser, int>( "port", 5 ) );
             Assert.Equal( 7, loader.GetProperty<Int32Parser, int>( "absent", 7 ) );
+
+            // The other parsers fail the same way. Each default is checked with two values, so a
+            // parse that happened to return the default cannot pass unnoticed.
+            Assert.Null( loader.GetProperty<BooleanParser, bool>( "debug" ) );
+            Assert.True( loader.GetProperty<BooleanParser, bool>( "debug", true ) );
+            Assert.False( loader.GetProperty<BooleanParser, bool>( "debug", false ) );
+            Assert.Null( loader.GetProperty<DoubleParser, double>( "ratio" ) );
+            Assert.Equal( 0.25, loader.GetProperty<DoubleParser, double>( "ratio", 0.25 ) );
+            Assert.Equal( 1.5, loader.GetProperty<DoubleParser, double>( "ratio", 1.5 ) );
+            Assert.Null( loader.GetProperty<EnumParser<Mode>, Mode>( "mode" ) );
+            Assert.Equal( Mode.Off, loader.GetProperty<EnumParser<Mode>, Mode>( "mode", Mode.Off ) );
+            Assert.Equal( Mode.Fast, loader.GetProperty<EnumParser<Mode>, Mode>( "mode", Mode.Fast ) );
+
+            // A missing key falls back to the default for these parsers too.
+            Assert.Null( loader.GetProperty<BooleanParser, bool>( "absent" ) );
+            Assert.True( loader.GetProperty<BooleanParser, bool>( "absent", true ) );
+            Assert.Equal( 0.25, loader.GetProperty<DoubleParser, double>( "absent", 0.25 ) );
+            Assert.Equal( Mode.Fast, loader.GetProperty<EnumParser<Mode>, Mode>( "absent", Mode.Fast ) );
         }
 
         [Fact]
